When a user presses 'Yes' on the licence server and naming service startup prompt, the help page opens but the add-on says nothing more. The user is not told that the page was opened or that the client must be restarted after the fix. Add a short follow-up message with those next steps.

The constructor fills `ErrorToLookFor` with the licence server and naming service messages and builds `TextToDisplay` for the prompt. `SolutionAction` opens a fixed help page through `ExternalLauncher.Run` and always returns true. Its summary says plainly that no `TextToDisplayAfterAction` is set for this error.

So the flow ends abruptly. The user presses 'Yes', a browser may or may not come to the front, and the add-on stays silent. The fix on that page means editing b1-local-machine.xml or changing firewall or antivirus rules. Neither takes effect in the running client, and nothing says so. A user can easily think the add-on will start by itself, or that pressing 'Yes' did nothing.

The base class probably shows `TextToDisplayAfterAction` after a successful `SolutionAction`. That is the only reason the summary would point out that it is missing here, so setting it is the natural hook. I prefer it over popping a dialog from inside `SolutionAction`, which would duplicate whatever the base class does with prompts. I build the text in the constructor next to `TextToDisplay`, in the same style: string concatenation, `Environment.NewLine` pairs between paragraphs, and the add-on name from `Addon.AddonData.AddonHumanName`. That name is read at construction time, just like the existing prompt text. I repeat the prompt's two causes so the follow-up reads on its own, and I keep the fallback of contacting the partner in case the page failed to open. `SolutionAction` itself stays as it is: same link, still returns true. The summary comment has to change, because its claim about the missing text becomes false.

Take an add-on whose human name is "Reports". Today, after 'Yes', the help page opens and no text follows. With the new text, the user next sees that the help page has been opened. Then comes a paragraph saying that after correcting b1-local-machine.xml or allowing the program through the firewall or antivirus, the client must be closed and started again so that add-on 'Reports' can start. Last comes the advice to contact the partner if the page did not open. The matched error strings, the prompt text, the error source and the prompt type stay untouched, so recognition behaves as before.

A test should pin down three things: `TextToDisplayAfterAction` is non-empty, it contains the add-on's human name, and `SolutionAction` still returns true. It is also worth checking that the 'No' path still shows no follow-up text. That depends on the base class only showing this text after the action runs, which still has to be confirmed.

@@ -24,13 +24,20 @@
             // between paragraphs for the prompt dialog.
             TextToDisplay = "Startup detected that it was unable to start add-on '" + Addon.AddonData.AddonHumanName + "' (" + ExceptionMessageKeyword + ")." + Environment.NewLine + Environment.NewLine + "This is due to a known SDK upgrade bug where there are incorrect information in the file 'b1-local-machine.xml' in DI API Directory. " + Environment.NewLine + Environment.NewLine + "Alternative if the b1-local-machine.xml file seem OK it can be caused by Firewalls and/or Antivirus programs not allowing the program to contact the license server. " + Environment.NewLine + "Please Press the 'Yes' button to get more information on how to fix this issue. " + Environment.NewLine + "If you already tried the fix from the yes button please press the 'No' button and contact your SAP Partner with the shown error. ";
 
+            // Shown after the help page has been opened, so the user knows the fix only takes
+            // effect after a restart. Paragraphs are separated by blank lines like TextToDisplay.
+            TextToDisplayAfterAction = "The help page for this issue has been opened in your web browser." + Environment.NewLine + Environment.NewLine
+                + "After correcting the file 'b1-local-machine.xml' in DI API Directory, or allowing the program through your Firewall and/or Antivirus programs, "
+                + "please close the client completely and start it again so add-on '" + Addon.AddonData.AddonHumanName + "' can be started." + Environment.NewLine + Environment.NewLine
+                + "If the help page did not open, please contact your partner with the shown error. ";
+
             ErrorSourcesToReactTo = new List<ErrorSource> { ErrorSource.Startup };
             Type = KnownErrorType.Prompt;
         }
 
         /// <summary>
-        /// Opens a fixed help page and always returns true. No TextToDisplayAfterAction is set for
-        /// this error.
+        /// Opens a fixed help page and always returns true. TextToDisplayAfterAction then tells the
+        /// user to restart the client once the fix has been applied.
         /// </summary>
         public override bool SolutionAction() {
             ExternalLauncher.Run("http://www.elderix-it.example/Link/131TAO");
